The chicken selection menu can only be paged with the left and right buttons. On a phone, people expect to swipe the chicken picture sideways to get to the next or previous chicken, and nothing happens when they try.

Please make a horizontal swipe over the panel page through the chickens, with the same rules as the buttons: no wrap-around at either end, and locked chickens shown behind the cage. The picture should follow the finger, give only a little at the first and last chicken, and ease back into place afterwards. Short or mostly vertical drags should not page.

Today `ChickenPanel` pages only through two public methods, `ToLeft` and `ToRight`. Each changes `m_selected` by one and calls `UpdateTexts`. The scene setup wires these to the "left" and "right" touch buttons. `UpdateTexts` is the only place that clamps `m_selected` into `0 .. m_chickenSprites.Length - 1`. It picks the sprite or the cage, shows or hides the play and buy buttons, and stores the selection only when the chicken is owned. So the paging rules already live in one place. What is missing is a way to reach them from a drag gesture, and a bit of visual feedback while dragging.

I want the gesture to go through exactly the same path as the buttons, so no rule gets duplicated. To get that, I move the body of `ToLeft` and `ToRight` into one private `Page(int step)`. It adds the step, calls `UpdateTexts`, and returns whether `m_selected` actually changed. `ToLeft` becomes `Page(-1)` and `ToRight` becomes `Page(1)`. Their observable behaviour stays the same: decrement or increment, then clamp inside `UpdateTexts`. The comment about no wrap-around moves along with that logic into `Page`, where it is still true.

The return value matters for the swipe. When a swipe pages successfully, the new chicken should slide in from the side the finger is moving away from. When the swipe hits an end, the clamp leaves `m_selected` where it was. Then the sprite should just ease back from wherever the finger left it. Comparing the index before and after `UpdateTexts` is the cheapest honest way to tell the two cases apart. I don't want a separate bounds check that could drift from the clamp.

For input I use the EventSystem drag interfaces: `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`. I do not poll `Input` in `Update`. This needs a new `using UnityEngine.EventSystems`. The panel is a uGUI panel, and drag events bubble up from the child that was hit to the first ancestor that handles them. So a drag that starts on the chicken `Image`, or even on the buy button, reaches the panel. The buttons only handle clicks, not drags. The EventSystem's drag threshold also means a plain tap on a button still counts as a click and never starts a drag. With polling I would have to rebuild all of that and guess which touches belong to the panel.

A few things need to be serialized so the feel can be tuned per scene. `m_swipeThreshold` is the fraction of `Screen.width` a drag must cover to count as a page; I default it to 0.15 with a `Range` attribute. A fraction of the screen behaves the same on a 720 px phone and on a tablet, which a fixed pixel count would not. `m_returnSpeed` controls how fast the sprite eases back. `m_edgeResistance` scales the sprite's movement when the user drags past the first or last chicken. The defaults are chosen so that existing prefabs work without touching them.

While a drag is running, `OnDrag` moves `m_image.rectTransform.anchoredPosition` horizontally by the pointer's distance from the press position. It divides by the canvas `scaleFactor` so the sprite stays under the finger on scaled canvases, and falls back to 1 if there is no canvas or the factor is not positive. If the offset points toward a chicken that does not exist, the offset is multiplied by `m_edgeResistance`. That means dragging right on index 0, or dragging left on the last index. This gives the usual rubber-band hint that there is nothing more in that direction.

The rest position of the sprite is captured in `Awake`. Drag callbacks and `Update` only run on an active object, and an active object has always had `Awake` run. So `m_imageRest` is always valid by the time it is used, even if `MainManager` calls `Init` while the panel is still inactive. Capturing it in `Init` instead could record a displaced position if `Init` ran mid-animation. `Update` eases the sprite back toward `m_imageRest` with `Vector2.Lerp`, using `Time.unscaledDeltaTime` so a paused time scale in the menu does not freeze it. It snaps exactly once the remaining distance is under half a pixel, so it never creeps forever. `OnDisable` clears the drag state and puts the sprite back, so reopening the menu never shows it stranded to the side.

In `OnEndDrag` I measure the whole movement from `pressPosition`. If the horizontal distance is below `Screen.width * m_swipeThreshold`, or the movement is more vertical than horizontal, nothing is paged and the sprite simply returns. Otherwise a finger moving left (negative x) means step +1, the next chicken, as in any carousel. A finger moving right means step -1. If `Page` reports a change, the sprite is placed one image width to the side the new chicken should come from, `rect.width * step`, and `Update` slides it into place.

Multi-touch needs a little care. A second finger could begin its own drag while the first is still down, and interleaved deltas would make the sprite jump. So I record `pointerId` in `OnBeginDrag`, ignore a new begin while a drag is running, and have `OnDrag` and `OnEndDrag` ignore other pointers. The `m_dragging` check also covers the case where `OnDisable` cancels a drag midway.

Worked examples, on a 1080 px wide screen with the defaults: the threshold is 162 px. Suppose a drag starts at x = 800 on chicken index 2 of 12 and is released at x = 600 with little vertical movement. Today nothing happens at all. With the new handling, |dx| = 200 ≥ 162, the step is +1, and `Page` moves to index 3. `UpdateTexts` shows "04/12" and that chicken's sprite or the cage, and the sprite starts one width to the right and eases in.

Now suppose the panel shows index 0 and the user drags right by 300 px on a canvas with scale factor 1. During the drag the sprite moves only 90 px because of the 0.3 resistance. On release 300 ≥ 162 gives step -1, `m_selected` becomes -1 and is clamped back to 0, and `Page` returns false. So there is no slide-in, and the sprite eases back from 90 px.

Ownership and saving behave as with the buttons, because both go through `UpdateTexts`. Swiping onto a locked chicken shows the cage and price and leaves the saved `SelectedChicken` alone. Swiping onto an owned one saves it and sets the texture path. `Buy`, `Init` and the `ChickenSprites` property keep their current signatures and behaviour. Everything that touches the panel from other code keeps compiling: the scene builder passes `panel.ToLeft`, `panel.ToRight` and `panel.Buy` as callbacks, `MainManager` calls `Init`, and `Inventory` and the tests read `ChickenSprites`. With a single chicken, both directions count as past the end, every swipe is resisted, and `Page` always returns false, which is correct.

Tests should pin down the paging outcomes rather than the animation. Build `PointerEventData` with a `pressPosition` and a final `position` and drive `OnBeginDrag` and `OnEndDrag`. A leftward drag longer than the threshold should advance the number text by one. A drag shorter than the threshold, or mostly vertical, should leave it unchanged. A rightward drag on the first chicken should keep it at "01/..". A drag from a second pointer id during an active drag should be ignored. Also check that `ToLeft` and `ToRight` still clamp at both ends exactly as before.

@@ -1,11 +1,13 @@
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Для отображения спрайтов курочек и листания между ними в меню выбора расы
+/// (кнопками или свайпом по панели)
 /// </summary>
-public class ChickenPanel : MonoBehaviour 
+public class ChickenPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Ключ КР, спрайт и описание для шаблона первого листа
@@ -90,6 +92,26 @@
     private Sprite m_cage;
 
     /// <summary>
+    /// Доля ширины экрана, которую нужно протащить пальцем, чтобы перелистнуть КР
+    /// </summary>
+    [SerializeField]
+    [Range(0.01f, 1f)]
+    private float m_swipeThreshold = 0.15f;
+
+    /// <summary>
+    /// Скорость возврата спрайта КР на место после свайпа
+    /// </summary>
+    [SerializeField]
+    private float m_returnSpeed = 12f;
+
+    /// <summary>
+    /// Доля смещения спрайта при свайпе за крайнюю КР
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float m_edgeResistance = 0.3f;
+
+    /// <summary>
     /// Список всех КР
     /// </summary>
     [SerializeField]
@@ -99,6 +121,56 @@
     /// Выбранный id определенного спрайта КР и описания
     /// </summary>
     private int m_selected;
+
+    /// <summary>
+    /// Идет ли сейчас свайп
+    /// </summary>
+    private bool m_dragging;
+
+    /// <summary>
+    /// Палец (указатель), которым ведется свайп
+    /// </summary>
+    private int m_dragPointer;
+
+    /// <summary>
+    /// Точка экрана, с которой начат свайп
+    /// </summary>
+    private Vector2 m_dragStart;
+
+    /// <summary>
+    /// Положение спрайта КР в покое
+    /// </summary>
+    private Vector2 m_imageRest;
+
+    private void Awake()
+    {
+        m_imageRest = m_image.rectTransform.anchoredPosition;
+    }
+
+    /// <summary>
+    /// Плавно возвращает спрайт КР на место, когда свайпа нет
+    /// </summary>
+    private void Update()
+    {
+        if (m_dragging)
+        {
+            return;
+        }
+
+        RectTransform rect = m_image.rectTransform;
+        if ((rect.anchoredPosition - m_imageRest).sqrMagnitude < 0.25f)
+        {
+            rect.anchoredPosition = m_imageRest;
+            return;
+        }
+        rect.anchoredPosition = Vector2.Lerp(rect.anchoredPosition, m_imageRest, Mathf.Clamp01(Time.unscaledDeltaTime * m_returnSpeed));
+    }
+
+    private void OnDisable()
+    {
+        m_dragging = false;
+        m_image.rectTransform.anchoredPosition = m_imageRest;
+    }
 
     /// <summary>
     /// Загружаем все спрайты и описания
@@ -122,18 +194,27 @@
     /// </summary>
     public void ToLeft()
     {
+        Page(-1);
+    }
+
+    /// <summary>
+    /// Листает на следующий спрайт КР, меняя id выбранного и текста
+    /// </summary>
+    public void ToRight()
+    {
+        Page(1);
+    }
+
+    /// <summary>
+    /// Листает на step КР и возвращает, сменилась ли выбранная
+    /// </summary>
+    private bool Page(int step)
+    {
         // No wrap-around; paging past either end stays on the end entry after clamping.
-        m_selected--;
+        int previous = m_selected;
+        m_selected += step;
         UpdateTexts();
-    }
-
-    /// <summary>
-    /// Листает на следующий спрайт КР, меняя id выбранного и текста
-    /// </summary>
-    public void ToRight()
-    {
-        m_selected++;
-        UpdateTexts();
+        return m_selected != previous;
     }
 
     private void UpdateTexts()
@@ -178,6 +259,66 @@
         SingletonGameObject<MainManager>.Instance.StartScreen.UpdateEggs();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // Only one finger drives the swipe; others are ignored until it ends.
+        if (m_dragging)
+        {
+            return;
+        }
+        m_dragging = true;
+        m_dragPointer = eventData.pointerId;
+        m_dragStart = eventData.pressPosition;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (m_dragging == false || eventData.pointerId != m_dragPointer)
+        {
+            return;
+        }
+
+        float offset = (eventData.position.x - m_dragStart.x) / ScaleFactor();
+        // Past either end the sprite only gives a little, since there is nothing to page to.
+        bool pastEnd = (offset > 0f && m_selected == 0) || (offset < 0f && m_selected == m_chickenSprites.Length - 1);
+        if (pastEnd)
+        {
+            offset *= m_edgeResistance;
+        }
+        m_image.rectTransform.anchoredPosition = m_imageRest + new Vector2(offset, 0f);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (m_dragging == false || eventData.pointerId != m_dragPointer)
+        {
+            return;
+        }
+        m_dragging = false;
+
+        Vector2 delta = eventData.position - m_dragStart;
+        // Short or mostly vertical drags only snap the sprite back.
+        if (Mathf.Abs(delta.x) < Screen.width * m_swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        // Finger to the left brings the next chicken, to the right the previous one.
+        int step = delta.x < 0f ? 1 : -1;
+        if (Page(step))
+        {
+            // The new chicken slides in from the side opposite to the finger's movement.
+            RectTransform rect = m_image.rectTransform;
+            rect.anchoredPosition = m_imageRest + new Vector2(rect.rect.width * step, 0f);
+        }
+    }
+
+    private float ScaleFactor()
+    {
+        Canvas canvas = m_image.canvas;
+        return canvas != null && canvas.scaleFactor > 0f ? canvas.scaleFactor : 1f;
+    }
+
     public ChickenData[] ChickenSprites
     {
         get
